The contest tests are too weak to trust the clock and the final score. The countdown check compares only the seconds digits, so it ignores the minutes and fails outright if the clock starts on a full minute. The final score is checked for a single mix of two coins, two gems and one scroll, where swapped coin and gem points give the same total. Nothing checks that results stay away until time runs out, that they remain afterwards, that a reset clears gems, or that an ordinary game shows no contest display. Please cover these properly, keeping every existing check.

The contest mode has two outputs that matter to a player: the clock and the final score. Both are tested today, but each by an assertion that a wrong implementation could satisfy, and one that a right implementation could fail. I want the tests to state the whole rule in both places, and to cover the moments around zero that the present lines pass over.

The countdown test first matches the shown clock against a pattern that allows anything from 04:00 to 04:59. It then advances 60 frames and compares int.Parse(shown.Substring(3)) - 1 with the same substring of the new text. Substring(3) cuts off the minutes. If the clock reads 04:37 and then 04:36 the comparison is 36 against 36 and passes, but a clock that jumped to 03:36 would pass as well.

The other failure is a false alarm. The pattern accepts 04:00 as a starting value, and one second later the right text is 03:59. The present assertion then expects 0 - 1, which is -1, and reads 59, so a correct clock fails. Converting the whole text to seconds removes both problems: 04:00 becomes 240, 03:59 becomes 239, and the difference is one. For 04:37 the numbers are 277 and 276, while the wrong 03:36 becomes 216 and is caught.

I considered moving the starting time away from a full minute instead, which would silence the false alarm. That would leave the minutes unchecked and would no longer exercise the natural starting value. A small conversion from the shown text to seconds is the more direct cure, and it keeps the assertion about what the player sees rather than about the counter's private state.

The conversion alone does not force a minute change, because the natural start may lie anywhere in the four-minute range. So I also want a test that places the clock at 61.5 seconds and follows it down. After one frame about 61.48 remains, which rounds up to 62 and shows 01:02. Each further 60 frames should give 01:01, 01:00, 00:59 and 00:58. Starting on a half second keeps every reading far from a rounding edge, so small floating-point errors do not matter.

The rounding theory has three cases, and all of them end in half a second. I add the whole values 60 and 59, which lose one frame and must round back up to 01:00 and 00:59, and 60.5, which must show 01:01. The most useful addition is 0.5, which must show 00:01. That case fixes the meaning of 00:00: the display reaches it only when the time is really gone, not during the last second.

The score test has a subtler weakness. It takes two coins, two gems and one scroll and expects 2 + 6 + 5 = 13. Because the coin and gem counts are equal, a sum that gives three points per coin and one per gem yields 6 + 2 + 5, again 13. The labels beside the counts would still say 1pt. and 3pt. if they are fixed text, as they probably are, so the test could not notice the swap.

Turning that test into a theory solves this without losing anything. The old combination stays as one row with the same expected text. Rows with a single coin, a single gem and a single scroll pin the weights at 1, 3 and 5 separately. A row of three coins, one gem and one scroll gives 3 + 3 + 5 = 11, where swapped points would give 9 + 1 + 5 = 15. The row with nothing collected must end in a score of 0.

The chalice and the golden spider are still marked as collected in every row. That makes the empty row a stronger form of the present claim that they score nothing, since any points from them would stand alone there. I also check that as many coins were found as the row asks for. Take is silent when there are too few, and without that check a scene short of coins would look like a scoring mistake.

One scroll at most is collected by those rows, because I do not want to write down how many scrolls the counter holds. A separate test collects all of them and derives the expected count from the counter's own collection, with five points for each. That distinguishes counting the scrolls from merely noticing that one was found, and it remains right if a scroll is added later.

Timing around zero deserves its own test. The present one sets half a second and runs 40 frames in one go, so results that appeared too early would go unnoticed. I split the same 40 frames in two. After 20 frames about 0.17 seconds remain, so the clock must read 00:01, the results must be absent and the time scale must be 1. After the other 20 the clock reads 00:00, the results are up and the time scale is 0.00001. Holding a direction for another 60 frames must then leave all three as they are.

For the reset, the current test shows that LeftAlt+Backspace returns to the intro text and that GameProgress.Instance is a different object. A new object could still have been loaded with old values. I give the old progress two gems before the reset and expect zero afterwards, which is what the next contestant relies on. I expect this to hold, since the test already calls this a reset, but it still has to be confirmed by running it.

A plain game is the missing counterpart to all of this. Contest mode is switched on through a flag at the start, so a game started without it should show neither ContestTime nor ContestResultsText, also after a second of play. Without such a test, a counter that was always active would satisfy every contest assertion. This too rests on how the scene handles the flag, so it needs to be run.

Since more tests now need a contest game, I put the start, the move into play and the lookup of the counter in one helper that returns the counter. The expected tail of the results text also moves into one place, because two tests compare it and its punctuation, including the capital PT. after the scrolls, should not be copied by hand. The existing tests keep their names, and only tests and their comments are affected; the game itself behaves as before.

@@ -1,6 +1,6 @@
 /*
  * Drives the game through the Game helper to check several features: the demo build's dialog, gate
- * and platform list; the contest countdown and final score; the modal info dialogs and their input
+ * and platform list; the contest clock, reset and final score; the modal info dialogs and their input
  * stack; a new user's reset; the example wheel's motion amount; and the post-processing material
  * factory. Each test begins with Game.Start or Game.ToGame, which rebuild the scene with fresh
  * static fields and a new data folder. It then advances frames, feeds named inputs, and reads the
@@ -37,6 +37,37 @@
 	/// the shader receives rather than a field on the wheel.
 	/// </summary>
 	static float Motion(ExampleWheelController w) { return w.motionVectorRenderer.material.GetFloat(Shader.PropertyToID("_MotionAmount")); }
+
+	/// <summary>
+	/// Starts a contest game on the first platform and returns its counter. ToGame gets start:
+	/// false, because starting again would drop the contest flag.
+	/// </summary>
+	static ContestCounter ToContest()
+	{
+		Game.Start(contest: true);
+		Game.ToGame(0, false);
+		return Game.Find<ContestCounter>();
+	}
+
+	/// <summary>
+	/// Turns a shown mm:ss clock into seconds, so that two readings can be compared across a
+	/// change of minute.
+	/// </summary>
+	static int Seconds(string clock)
+	{
+		string[] parts = clock.Split(':');
+		return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+	}
+
+	/// <summary>
+	/// The end of the contest results text for the given counts. The score is passed in rather than
+	/// worked out here, so each test states its own total.
+	/// </summary>
+	static string ResultsTail(int coins, int gems, int scrolls, int score)
+	{
+		return "Coins: " + coins + " x 1pt. | Gems: " + gems + " x 3pt. | Secret Scrolls: " + scrolls +
+			" x 5PT. | ------------------------------ | Your final score: " + score;
+	}
 
 	[Fact]
 	public void DemoShowsItsDialogOnFirstPlayUpgradeOpensTheAddressAndTheCoinOpensTheGate()
@@ -121,23 +152,50 @@
 	[Fact]
 	public void ContestCountsDownAndLeftAltBackspaceResetsAndReloads()
 	{
-		Game.Start(contest: true);
-		Game.ToGame(0, false);
+		ToContest();
 		string shown = Game.Text("ContestTime");
 		// The clock starts between 04:00 and 04:59.
 		Assert.Matches("^04:[0-5][0-9]$", shown);
 		Game.Frames(60);
-		// At 60 frames per second, one second of frames must lower the seconds digits by exactly
-		// one.
-		Assert.Equal(int.Parse(shown.Substring(3)) - 1, int.Parse(Game.Text("ContestTime").Substring(3)));
+		// At 60 frames per second, one second of frames must lower the whole clock by exactly one
+		// second, also when it starts on a full minute.
+		Assert.Equal(Seconds(shown) - 1, Seconds(Game.Text("ContestTime")));
 		// Kept so the reset can be shown to create a new GameProgress rather than keep the old
 		// one.
 		GameProgress before = GameProgress.Instance;
+		// Gems held before the reset must not reach the next contestant.
+		before.Gems = 2;
 		Game.Hold("LeftAlt+Backspace", 1);
 		Game.Frames(1);
 		Assert.Equal("Press Submit", Game.Text("IntroText"));
 		Assert.Null(Game.Text("ContestTime"));
 		Assert.NotSame(before, GameProgress.Instance);
+		Assert.Equal(0, GameProgress.Instance.Gems);
+	}
+
+	[Fact]
+	public void ContestClockCrossesAMinuteOneSecondAtATime()
+	{
+		// Starting on a half second keeps every reading well away from a rounding edge.
+		SetContestTime(ToContest(), 61.5f);
+		Game.Frames(1);
+		Assert.Equal("01:02", Game.Text("ContestTime"));
+		foreach (string next in new[] { "01:01", "01:00", "00:59", "00:58" })
+		{
+			Game.Frames(60);
+			Assert.Equal(next, Game.Text("ContestTime"));
+		}
+	}
+
+	[Fact]
+	public void PlainGameShowsNeitherTheContestClockNorItsResults()
+	{
+		// No contest flag here: the counterpart to every test that starts with ToContest.
+		Game.ToGame();
+		Assert.Null(Game.Text("ContestTime"));
+		Game.Frames(60);
+		Assert.Null(Game.Text("ContestTime"));
+		Assert.Null(Game.Text("ContestResultsText"));
 	}
 
 	/// <summary>
@@ -151,43 +209,93 @@
 
 	/// <summary>
 	/// Worked cases: 125.5 s rounds up to 126 s, shown as 02:06. 59.5 s becomes 60 s, shown as
-	/// 01:00. 9.5 s becomes 10 s, shown as 00:10.
+	/// 01:00. 9.5 s becomes 10 s, shown as 00:10. The whole values 60 and 59 lose one frame and
+	/// round back up to themselves. 0.5 s still shows 00:01, so 00:00 is left for the end of the
+	/// contest.
 	/// </summary>
 	[Theory]
 	[InlineData(125.5f, "02:06")]
 	[InlineData(59.5f, "01:00")]
 	[InlineData(9.5f, "00:10")]
+	[InlineData(60.5f, "01:01")]
+	[InlineData(60f, "01:00")]
+	[InlineData(59f, "00:59")]
+	[InlineData(0.5f, "00:01")]
 	public void ContestTimeShowsWholeSecondsRoundedUp(float left, string text)
 	{
-		Game.Start(contest: true);
-		Game.ToGame(0, false);
-		SetContestTime(Game.Find<ContestCounter>(), left);
+		SetContestTime(ToContest(), left);
 		// One frame lets the counter redraw; losing about 1/60 s doesn't carry any case past a
 		// whole second.
 		Game.Frames(1);
 		Assert.Equal(text, Game.Text("ContestTime"));
 	}
 
-	[Fact]
-	public void ContestAtZeroScoresCoinsGemsAndScrollsAndFreezesTheGame()
-	{
-		Game.Start(contest: true);
-		Game.ToGame(0, false);
-		ContestCounter counter = Game.Find<ContestCounter>();
+	/// <summary>
+	/// Worked scores at 1 point a coin, 3 a gem and 5 a scroll. The rows with a single item pin
+	/// each weight by itself. The last row has unequal counts, so swapped coin and gem points would
+	/// give 15 in place of 3 + 3 + 5 = 11.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0, 0, 0)]
+	[InlineData(1, 0, 0, 1)]
+	[InlineData(0, 1, 0, 3)]
+	[InlineData(0, 0, 1, 5)]
+	[InlineData(2, 2, 1, 13)]
+	[InlineData(3, 1, 1, 11)]
+	public void ContestAtZeroScoresCoinsGemsAndScrollsAndFreezesTheGame(int coins, int gems, int scrolls, int score)
+	{
+		ContestCounter counter = ToContest();
 		Player player = Game.Find<Player>();
-		// Only two Original-mode coins are taken, by calling DoCollect as touching them would.
-		foreach (Coin coin in UnityEngine.Object.FindObjectsOfType<Coin>().Where(c => c.coinType == GameProgress.GameMode.Original).Take(2))
+		// Only Original-mode coins are taken, by calling DoCollect as touching them would.
+		Coin[] taken = UnityEngine.Object.FindObjectsOfType<Coin>().Where(c => c.coinType == GameProgress.GameMode.Original).Take(coins).ToArray();
+		// Take gives fewer without a word, which would otherwise look like a wrong score.
+		Assert.Equal(coins, taken.Length);
+		foreach (Coin coin in taken)
 			coin.DoCollect(player);
-		GameProgress.Instance.Gems = 2;
-		counter.secretScrolls[0].collected = true;
+		GameProgress.Instance.Gems = gems;
+		for (int i = 0; i < scrolls; i++)
+			counter.secretScrolls[i].collected = true;
 		GameProgress.Instance.chalice.collected = GameProgress.Instance.goldenSpider.collected = true; // no scrolls: they score nothing
 		// Half a second remains, and 40 frames run it down to zero.
 		SetContestTime(counter, 0.5f);
 		Game.Frames(40);
 		Assert.Equal("00:00", Game.Text("ContestTime"));
-		// Worked score: 2 coins × 1 + 2 gems × 3 + 1 scroll × 5 = 2 + 6 + 5 = 13.
-		Assert.EndsWith("Coins: 2 x 1pt. | Gems: 2 x 3pt. | Secret Scrolls: 1 x 5PT. | ------------------------------ | Your final score: 13",
-			Game.Text("ContestResultsText"));
+		Assert.EndsWith(ResultsTail(coins, gems, scrolls, score), Game.Text("ContestResultsText"));
+		Assert.Equal(0.00001f, Time.timeScale);
+	}
+
+	[Fact]
+	public void ContestScoresEverySecretScroll()
+	{
+		ContestCounter counter = ToContest();
+		// The count comes from the counter itself, so the test holds for any number of scrolls.
+		int scrolls = counter.secretScrolls.Count();
+		for (int i = 0; i < scrolls; i++)
+			counter.secretScrolls[i].collected = true;
+		SetContestTime(counter, 0.5f);
+		Game.Frames(40);
+		Assert.EndsWith(ResultsTail(0, 0, scrolls, scrolls * 5), Game.Text("ContestResultsText"));
+	}
+
+	[Fact]
+	public void ContestResultsWaitForZeroAndThenStay()
+	{
+		SetContestTime(ToContest(), 0.5f);
+		// Twenty frames leave about 0.17 s: the last second is still shown and play goes on.
+		Game.Frames(20);
+		Assert.Equal("00:01", Game.Text("ContestTime"));
+		Assert.Null(Game.Text("ContestResultsText"));
+		Assert.Equal(1f, Time.timeScale);
+		// Twenty more pass zero.
+		Game.Frames(20);
+		string results = Game.Text("ContestResultsText");
+		Assert.NotNull(results);
+		Assert.Equal("00:00", Game.Text("ContestTime"));
+		Assert.Equal(0.00001f, Time.timeScale);
+		// Input after the end neither restarts the clock nor changes or hides the results.
+		Game.Hold("Horizontal", 60);
+		Assert.Equal("00:00", Game.Text("ContestTime"));
+		Assert.Equal(results, Game.Text("ContestResultsText"));
 		Assert.Equal(0.00001f, Time.timeScale);
 	}
 
